When a card does not fit the selected paper, the print form only says that 'Card Size' is greater than 'Paper Size' and asks whether to continue. The user cannot see how large the card or the usable paper is, nor that a smaller cell margin, the other orientation or printing one side would solve it. The warning should state both sizes and the cell margin in millimetres, and list which of those three changes would, on its own, make the card fit, or say that none does. When it appears, and what Yes and No do, must stay the same.

CardSizeCheck decides between fitting and not fitting with a chain of conditions and ends in one of three places that show a message box. All three boxes carry the same text: the card size is greater than the selected paper size, do you want to continue. The method has every number needed to explain itself at that moment, and it passes none of them on.

That is a poor question to put to a user. The comparison is not simply card against paper: it multiplies the card by the number of sides, adds CellMargin, and takes the left, right and top margins off the sheet. A card that is plainly smaller than the sheet can therefore trigger the warning, and the text then looks wrong. The user has to guess which setting to touch.

The rule itself is sound enough to keep. First the sides go next to each other: the card width times the sides plus the cell margin must be at most the room left between the left and right margins, and the card height must be at most the room below the top margin. If the first sum is too wide, the stacked layout is tried with the roles exchanged. Anything else warns.

What I want is advice that can never contradict the check. If I write separate arithmetic for "would landscape help", it can drift from the conditions that raised the warning, and the form would recommend something that warns again. So the rule goes into one function, CardFitsPaper, which the check itself calls and which the advice calls again with one input altered at a time.

I keep the shape of the rule exactly: if the side-by-side extent fits, the answer is whether the height fits, and the stacked layout is not consulted. Joining both layouts with a plain "or" looks neater and gives the same result for one or two sides, but it would differ if the side count were ever zero, since zero times the height always passes the stacked sum. Keeping the early return avoids that question. The comparisons stay inclusive, so a card exactly as large as the room still fits.

With a single predicate the three identical dialogs become one, and the way the answer is handled does not move: Yes sets allowPrint to "YES", No sets it to "NO", and a card that fits touches nothing. The Math.Abs around both room values stays too. It is odd when the margins exceed the sheet, but removing it would change when the warning appears, which is not wanted here.

For the cell margin, merely saying "reduce it" is weak. I step down in whole millimetres from the current value to 0 and report the first one that fits, each time converting with the same 3.779527559 factor. I could solve for the margin directly, but that means working out both layouts again outside the predicate. A short countdown over a small number costs nothing and uses the real rule.

For orientation, the comment above the landscape test says the two paper axes are swapped between landscape and portrait. The turned sheet is therefore heightPaperIndex and widthPaperIndex exchanged, with the left, right and top values still applied to the same directions. That probably matches what the form does after the orientation is changed in the page settings, though it still has to be checked that nothing there rotates the margins as well.

The one-side suggestion only makes sense when two sides are being printed, so it is tested only for a side count of 2. Each suggestion is evaluated alone with the other settings as they are. I do not try combinations: a list of pairs would be long and harder to read in a message box. When none of the three works, the text says that no single one of them is enough, which leaves room for a combination or for larger paper.

Take a portrait sheet of 794 by 1122 pixels with zero margins, a card of 384 by 576 pixels, two sides and a cell margin of 10 mm, about 37.8 pixels. Side by side it needs 805.8 of 794, stacked it needs 1189.8 of 1122, so the present code shows the bare sentence. The new code warns as well, but gives the card as 101.6 x 152.4 mm, the room as 210.1 x 296.9 mm and the margin as 10 mm.

In that same case all three suggestions apply. Seven millimetres needs about 794.5 pixels and fails, six needs about 790.7 and passes, so the advice is a margin of at most 6 mm. Turned, the 805.8 pixels fit in 1122 and the height of 576 fits in 794. With one side, 421.8 fits in 794 and 576 in 1122. The user can pick whichever suits the job.

A card of 850 by 1200 pixels, one side, no cell margin, on the same sheet is the opposite case. It is larger than the room in both directions, the countdown has only 0 to try, and the turned sheet offers 1122 by 794, where the height of 1200 fails. Today that gives the same sentence as before; the new text adds 224.9 x 317.5 mm against 210.1 x 296.9 mm and states that no single change helps.

I print one decimal rather than whole millimetres. One pixel is about 0.26 mm, so a card that misses by a pixel or two could otherwise appear the same size as the paper in the very message claiming it is larger. The opening sentence and the closing question keep their wording, as do the caption, buttons and icon, so the dialog remains recognisable. The surrounding catch still swallows exceptions, but the new text is only arithmetic and formatting, so I see no realistic way for it to suppress a warning.

CardSizeCheck keeps its name and signature, and the preview and print code goes on calling it as it does now. A test should pin the predicate first: equality at both limits, one pixel over, side by side, stacked, and one versus two sides. After that it should check the advice text for the two examples above, including the 6 mm figure and the sentence for no help. The dialog itself is modal, so keeping the rule and the advice outside the message box call makes those cases reachable without it.

@@ -6,7 +6,8 @@
  * margins into shared fields (paperheight, paperwidth, l, t, r, b2), then calls UpdateFitToWindow.
  * That method tests a fixed list of photo sizes against those fields and fills the fit-to-frame
  * combo. CardSizeCheck reads the same fields plus CellMargin and sets allowPrint from the user's
- * answer.
+ * answer; its warning states the sizes in millimetres and which single change would make the
+ * card fit.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,9 @@
         /// next to each other across the axis reduced by the left and right margins, then stacked
         /// along the axis reduced by the top margin, and warns in every other case. When the card
         /// fits, no dialog is shown and allowPrint keeps whatever value it already had. Any
-        /// exception is swallowed, which also leaves allowPrint unchanged.
+        /// exception is swallowed, which also leaves allowPrint unchanged. The warning states the
+        /// card size, the cell margin and the available paper in millimetres, followed by the text
+        /// from CardSizeAdvice.
         /// </summary>
         private void CardSizeCheck()
         {
@@ -48,6 +51,7 @@
 
                 // In landscape, paperheight maps to the axis later reduced by the left and right
                 // margins; in portrait, the two are swapped so that paperwidth takes that role.
+                // Swapping them once more gives the sheet in the other orientation.
                 if (currentSetting.Landscape == true)
                 {
                     heightPaperIndex = Convert.ToInt32(paperheight * 3.779527559);
@@ -70,43 +74,22 @@
                 int horizontal1 = Convert.ToInt32((int)numeriHorizontal.Value * 3.779527559);
 
                 int side = Required_number_of_sides;
-                // The sides plus one cell margin must fit across the paper width minus the left
-                // and right margins, and the card height must fit below the top margin; only then
-                // is no warning shown.
-                if ((widthPanel1 * side) + (float)CellMargin <= Math.Abs(heightPaperIndex - (left1 + right1)))
-                {
-                    if (Math.Abs(widthPaperIndex - top1) < heightPanel1)
-                    {
-                        DialogResult d = MessageBox.Show("'Card Size' is greater than selected 'Paper Size'.\nDo you want to continue?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (d == DialogResult.Yes)
-                        {
-                            allowPrint = "YES";
-                        }
-                        if (d == DialogResult.No)
-                        {
-                            allowPrint = "NO";
-                        }
-                    }
-                }
-                else if ((heightPanel1 * side) + (float)CellMargin <= Math.Abs(widthPaperIndex - top1))
-                {
-                    if (Math.Abs(heightPaperIndex - (left1 + right1)) < widthPanel1)
-                    {
-                        DialogResult d = MessageBox.Show("'Card Size' is greater than selected 'Paper Size'.\nDo you want to continue?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (d == DialogResult.Yes)
-                        {
-                            allowPrint = "YES";
-                        }
-                        if (d == DialogResult.No)
-                        {
-                            allowPrint = "NO";
-                        }
-                    }
-                }
-                else
-                {
-                    // Neither layout fits, so the warning is always shown here.
-                    DialogResult d = MessageBox.Show("'Card Size' is greater than selected 'Paper Size'.\nDo you want to continue?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                // Room between the left and right margins, and room below the top margin.
+                int across = Math.Abs(heightPaperIndex - (left1 + right1));
+                int down = Math.Abs(widthPaperIndex - top1);
+                if (!CardFitsPaper(widthPanel1, heightPanel1, side, (float)CellMargin, across, down))
+                {
+                    // The same sheet in the other orientation, with the same margins.
+                    int acrossTurned = Math.Abs(widthPaperIndex - (left1 + right1));
+                    int downTurned = Math.Abs(heightPaperIndex - top1);
+
+                    string message = "'Card Size' is greater than selected 'Paper Size'.\n\n"
+                        + "Card: " + SizeInMillimetres(widthPanel1, heightPanel1) + (side == 2 ? " for each of 2 sides" : "") + "\n"
+                        + "Cell margin: " + (CellMargin / 3.779527559).ToString("0.#") + " mm\n"
+                        + "Available on paper: " + SizeInMillimetres(across, down) + "\n\n"
+                        + CardSizeAdvice(widthPanel1, heightPanel1, side, across, down, acrossTurned, downTurned)
+                        + "\nDo you want to continue?";
+                    DialogResult d = MessageBox.Show(message, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     if (d == DialogResult.Yes)
                     {
                         allowPrint = "YES";
@@ -120,6 +103,62 @@
             catch
             {
             }
+        }
+        #endregion
+
+        #region Card size warning text
+        /// <summary>
+        /// True when the sides plus one cell margin fit next to each other across the paper, or
+        /// else stacked down the paper, with the single card fitting the other axis. All lengths
+        /// are in pixels and a card exactly as large as the room fits.
+        /// </summary>
+        private static bool CardFitsPaper(int cardWidth, int cardHeight, int sides, float margin, int across, int down)
+        {
+            if ((cardWidth * sides) + margin <= across)
+            {
+                return cardHeight <= down;
+            }
+            return (cardHeight * sides) + margin <= down && cardWidth <= across;
+        }
+
+        /// <summary>
+        /// Lists each change (smaller cell margin, other orientation, one side only) that makes the
+        /// card fit on its own, judged by the same rule as the warning itself.
+        /// </summary>
+        private string CardSizeAdvice(int cardWidth, int cardHeight, int sides, int across, int down, int acrossTurned, int downTurned)
+        {
+            string advice = "";
+            // Counts down in whole millimetres, so the first match is the largest margin that fits.
+            for (int mm = (int)(CellMargin / 3.779527559); mm >= 0; mm--)
+            {
+                if (CardFitsPaper(cardWidth, cardHeight, sides, (float)(mm * 3.779527559), across, down))
+                {
+                    advice += "- a cell margin of at most " + mm + " mm\n";
+                    break;
+                }
+            }
+            if (CardFitsPaper(cardWidth, cardHeight, sides, (float)CellMargin, acrossTurned, downTurned))
+            {
+                advice += currentSetting.Landscape ? "- Portrait orientation\n" : "- Landscape orientation\n";
+            }
+            if (sides == 2 && CardFitsPaper(cardWidth, cardHeight, 1, (float)CellMargin, across, down))
+            {
+                advice += "- printing one side only\n";
+            }
+
+            if (advice == "")
+            {
+                return "No single change of cell margin, orientation or sides makes it fit.\n";
+            }
+            return "It would fit with any one of these:\n" + advice;
+        }
+
+        /// <summary>
+        /// Formats a size given in pixels at 96 dpi as millimetres with at most one decimal.
+        /// </summary>
+        private static string SizeInMillimetres(int width, int height)
+        {
+            return (width / 3.779527559).ToString("0.#") + " x " + (height / 3.779527559).ToString("0.#") + " mm";
         }
         #endregion
 
